When a read receipt arrives without a usable Original-Message-Id field, the filter gives up and the sent message is never marked as delivered. Many such receipts also carry the original message, or just its headers, as a further part of the report, so the information needed is already there. Please have the filter identify the sent message from that returned copy when the notification itself does not name it. Receipts that do name the original must keep working exactly as they do now, and a receipt offering neither should still change nothing.

The filter takes the id of the sent message from exactly one place, the Original-Message-Id field of the message/disposition-notification part. If that value is null, empty or whitespace, the guard skips the search and the method returns. The outcome is silent: the receipt has arrived, the user can read it, but the sent message does not get its Delivered flag.

That is a gap and not a deliberate rule, because a multipart/report message has a defined slot for the missing information. Its optional third component holds either the full original message, as message/rfc822, or only its header block, as text/rfc822-headers. Both begin with the header fields of the message that was sent, so the Message-Id in them is the same value that Original-Message-Id is supposed to repeat. A mail client that omits the field but returns the headers has still told us which message it means.

I want the returned copy to be strictly a fallback. The notification's own field is the explicit statement about the original, so when it has text it wins and the other parts are not opened at all. I also do not want to consult the copy when the field has a value but the search finds no match. In that case the receipt has named a message that is not in the account, and a second guess would only blur what the flag means. The trigger is therefore the same null, empty or whitespace test that guards the search today.

Another candidate would be the In-Reply-To or References fields of the receipt itself. I prefer not to use them, because they describe threading, and References can list several messages of a conversation. Marking one of those could flag a message the receipt has nothing to do with. The returned copy is part of the report's own structure and speaks about a single message, so it is the safer source.

Take a receipt whose notification part has only a Final-Recipient and a Disposition field, followed by a text/rfc822-headers part with Message-Id: <a1@example.org>. Under the present lines the looked-up id is blank, the search is skipped and nothing is flagged. With the fallback, the id becomes <a1@example.org>, it goes through the same MessageId.FromEncodedString call, and every match in the account's folders gets the flag. If the notification part instead says Original-Message-Id: <b2@example.org>, both versions search for <b2@example.org>, whatever the returned part contains.

The helper has to look at all subparts of the report and not only those after the notification, since a sender may put them in an unusual order. It compares media types without regard to case, as the existing check does. A returned part that has no Message-Id of its own is passed over so that a later one can still supply it. When nothing is found it gives back an empty string, which the existing guard already treats as no id, so a receipt with neither source ends exactly where it ends today. That also spares the search itself any change.

Reading another part brings another chance of an IOException. The lookup runs inside the existing try block, so an unreadable copy ends processing quietly, just as an unreadable notification part does. Nothing is lost by that, because the fallback only runs when the search would have been skipped anyway. The comment in the catch block speaks of part content in general, and I want it to say that the returned copy is covered too. The overview at the top of the file needs the second source as well, since it currently names only the one header.

One assumption deserves a check. For message/rfc822 the content stream probably holds the whole original, body included, so MailHeaderDictionary must stop at the blank line after the headers. I expect that it does, as that is how a header block ends, but a body line that looks like a Message-Id field is the input that would prove it. The key spelling follows the Original-Message-Id lookup next to it. Senders write the field in varying case, so the dictionary presumably ignores case, and a test with Message-ID should confirm that.

Tests should pin down the precedence first: with both ids present and different, only the message named by the notification is flagged. Next come the two fallback cases, one for each media type, with the field absent in one and present but blank in the other. A report with no returned part, and one whose returned headers lack a Message-Id, should both leave every message untouched. Finally, a report that places the returned headers before the notification part should still find the sent message.

@@ -2,7 +2,8 @@
  * Marks previously sent messages as delivered when a multipart/report disposition notification
  * arrives. ProcessReceivedMail checks the received item's media type and report-type, then finds
  * the first message/disposition-notification subpart. It reads that part's Original-Message-Id
- * header and searches all folders of the owning account for messages with that Message-ID, setting
+ * header, or the Message-Id of the returned original message if that header is missing or blank,
+ * and searches all folders of the owning account for messages with that Message-ID, setting
  * the Delivered flag on each match. Processing stops after that first matching subpart.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public static class Filter
     {
+        /// <summary>
+        /// Media types of the report part that returns the original message or only its headers.
+        /// </summary>
+        private static readonly string[] ReturnedMessageMediaTypes = { "text/rfc822-headers", "message/rfc822" };
+
         /// <summary>
         /// Processes the received mail message and performs a delivery notification filter.
         /// </summary>
@@ -49,8 +55,14 @@
                             // The notification part's content stream is parsed as a block of
                             // header fields.
                             var originalMessageId = mailHeader["Original-Message-Id"];
-                            // A null, empty or whitespace id skips the search, but the method
-                            // still returns below.
+                            if (string.IsNullOrWhiteSpace(originalMessageId))
+                            {
+                                // The notification does not name the original message, so the
+                                // copy returned with the report is consulted instead.
+                                originalMessageId = FindReturnedMessageId(filterArgs);
+                            }
+                            // If neither source gives an id, the search is skipped, but the
+                            // method still returns below.
                             if (!string.IsNullOrWhiteSpace(originalMessageId))
                             {
                                 // getting original sent message
@@ -73,13 +85,39 @@
                         }
                         catch (IOException)
                         {
-                            // Unreadable part content ends processing silently, without trying
-                            // later parts.
+                            // Unreadable content, in the notification part or in the returned
+                            // copy of the original message, ends processing silently, without
+                            // trying later parts.
                             return;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the id of the original message in the copy returned with the report.
+        /// </summary>
+        /// <param name="filterArgs">Filter event arguments</param>
+        /// <returns>The encoded id, or an empty string if no returned copy has one.</returns>
+        private static string FindReturnedMessageId(MailFilterEventArgs filterArgs)
+        {
+            foreach (var part in filterArgs.TargetMail.MimeStructure.Subparts)
+            {
+                if (!Array.Exists(ReturnedMessageMediaTypes, mediaType => string.Compare(part.ContentType.MediaType, mediaType, StringComparison.InvariantCultureIgnoreCase) == 0))
+                {
+                    continue;
+                }
+
+                // Both media types start with the header fields of the original message.
+                var returnedMessageId = new MailHeaderDictionary(part.ContentStream)["Message-Id"];
+                if (!string.IsNullOrWhiteSpace(returnedMessageId))
+                {
+                    return returnedMessageId;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
